Outgoing navigation invites are not cleaned up properly. Each time continuous invites are switched off and on again, the manager keeps reacting to the local user's alias and navigation group changes on behalf of the earlier invite, so the work piles up. A change made while no invite is out is still applied to an invite that no longer exists. Disabling the manager also leaves the invite objects behind in the scene, because only their pose component goes. An invite that is withdrawn should be gone completely, and a running continuous invite should still follow the user's alias and group.

The trouble starts in ContinuousNavigationInvite. Whenever continuousInvitePose is null, the method instantiates the prefab and then adds two lambdas to the local user, one on userAliasChangedEvent and one on navigationGroupChangedEvent. Nothing keeps a reference to those lambdas, so nothing can take them off again. They outlive the pose they were added for.

EnableContinuousInvite destroys the pose's GameObject when the flag goes false, and the next continuous call builds a new pose with two more lambdas. The lambdas read the field, not a captured pose, so all of them act on whichever pose is current. Take a user who enables, sends, disables, enables and sends again, then changes the alias to "guest2". The present lines call SetInvitorName("guest2") twice on the second pose. After five such rounds they call it five times, and the navigation group behaves the same way.

The worse case is an alias change while continuous invites are off. After one round of enabling, sending and disabling, one lambda is still registered and the field still refers to a destroyed component. The lambda has no check, so SetInvitorName runs on a pose Unity has already destroyed. If that setter touches engine or network state, which is probable for a networked pose, it raises a missing reference error inside the user's event.

OnDisable has a related gap. It calls Destroy(onetimeInvitePose) and Destroy(continuousInvitePose), and both fields hold components. Unity therefore removes the NetworkNavigationInvitePose component and keeps the instantiated GameObject as a child of the manager, with whatever else the prefab carries. The other two places that withdraw a pose, the one-time send and the disabling of continuous invites, both destroy the gameObject. OnDisable is the odd one out.

These are one problem: nothing in the class owns the life of an outgoing pose. Creation is written out twice with nearly the same setters, removal is written out four times in two different forms, and the subscription has a beginning but no end. I prefer to rewrite that part as a whole, with one way to create a pose and one way to release each kind, so that the subscription and the object end together.

A smaller remedy would be a null check inside the lambdas. That silences the destroyed-pose case, but the registrations still accumulate and every alias change still repeats its work. Another route is to subscribe in OnEnable and unsubscribe in OnDisable. That bounds the count, but it keeps the manager listening when no continuous invite exists, and it relies on the user's events being ready earlier than they are needed today. Tying the listeners to the pose keeps the moment of subscription where it is now.

To remove a listener I need the same delegate target and method on both sides, so the lambdas become two private methods, OnLocalUserAliasChanged and OnLocalUserNavigationGroupChanged. ReleaseContinuousInvitePose removes them from the local user's events before it destroys the pose, so an alias change cannot reach an object on its way out. Both handlers also check the field, because a pose could be destroyed by something other than this manager, for instance with its network session.

That outside destruction needs some care with null. Unity's own comparison says a destroyed pose equals null, just like a field that was never filled. The two cases differ here: the first may still have listeners registered, the second has none. The release method uses ReferenceEquals for its early return, so it skips only a field that is truly empty. ContinuousNavigationInvite calls it before creating a pose, which clears leftovers and guarantees a single pair of listeners per pose. It also means that switching continuous invites off before anything was sent does not look up the local user's events.

The timing of the destruction has to differ between callers. Sending a new one-time invite and disabling continuous invites both remove the old object within the call today, and I keep that with DestroyImmediate. OnDisable uses the deferred Destroy, and it should stay deferred, because it can run while the hierarchy is being deactivated and Unity objects to immediate destruction of children at that point. A boolean on the release methods expresses this choice.

Deferred destruction brings another detail. Until the end of the frame the doomed pose does not compare equal to null, so a manager disabled and re-enabled within one frame would keep moving a pose that is about to vanish. The release methods therefore set the field to null straight away. In that sequence the next continuous call now creates a fresh pose.

CreateInvitePose takes the invite type, the acceptance type and whether the visualization is shown, and reads the alias and group from the local user as both copies do now. One-time invites still pass true for the visualization, and continuous ones pass continuousInviteVisualizationEnabledFlag. The only shift is that the continuous pose gets its invitor name before its creation time, the order the one-time pose already uses. Those setters look independent of each other, but I should confirm that in the pose class.

A one-time invite does not follow alias or group changes after it is sent, and I leave that alone. It is stamped at the moment of sending, and moving it to another group later could present it to people it was never sent to. Only the continuous pose subscribes.

For callers the public surface stays as it is. The input bindings call OnetimeNavigationInvite and ContinuousNavigationInvite with a matrix and the offset flag, and check ContinuousInviteIsEnabled before sending; none of those signatures move. The event and the PlayerPrefs write in EnableContinuousInvite still come before the pose is removed. What does become noticeable is that disabling the manager leaves no invite objects under it. If the pose deregisters itself when destroyed, which is likely, that should work as before, since destroying the object destroys the component too.

A play mode test should pin the subscription down first. Enable, send, disable, enable, send, change the alias once, and expect the current pose to carry the new name after exactly one update; then disable, change the alias again, and expect no error. A second test should send one invite of each kind, disable the manager, wait a frame and expect no NetworkNavigationInvitePose objects among its children. A third should destroy the continuous pose from outside, send again, and check that a group change reaches the new pose once.

@@ -194,8 +194,9 @@
         }
         
         /// <summary>
-        /// Removes the binding component added for the local device type, then destroys the invite
-        /// pose components this manager still references.
+        /// Removes the binding component added for the local device type, then withdraws the
+        /// invites this manager still has out, together with their GameObjects and the listeners
+        /// that keep the continuous pose up to date.
         /// </summary>
         private void OnDisable()
         {
@@ -221,15 +222,10 @@
 		            break;
             }
 
-            if (onetimeInvitePose != null)
-            {
-                Destroy(onetimeInvitePose);
-            }
-
-            if (continuousInvitePose != null)
-            {
-                Destroy(continuousInvitePose);
-            }
+            // The hierarchy may be in the middle of being deactivated here, so the pose objects
+            // are destroyed at the end of the frame instead of immediately.
+            ReleaseOnetimeInvitePose(false);
+            ReleaseContinuousInvitePose(false);
         }
 
         /// <summary>
@@ -275,14 +271,7 @@
                 // before the new pose is created below.
                 DestroyImmediate(consentDialogGO);
             }
-            if (onetimeInvitePose != null) {
-                DestroyImmediate(onetimeInvitePose.gameObject);
-            }
-
-            // The prefab instance becomes a child of this manager's transform, with
-            // worldPositionStays set to false.
-            GameObject go = Instantiate(Resources.Load("Prefabs/NetworkNavigationInvitePose", typeof(GameObject)), transform, false) as GameObject;
-            onetimeInvitePose = go.GetComponent<NetworkNavigationInvitePose>();
+            ReleaseOnetimeInvitePose(true);
             
             // apply offset
             if (applyFrontalOffsetFlag)
@@ -295,12 +284,7 @@
 
             // One-time invites always show their visualization, whereas continuous ones follow the
             // visualization flag.
-            onetimeInvitePose.SetEnableVisualization(true);
-            onetimeInvitePose.SetInvitorName(UserManager.instance.GetLocalUser().GetUserAlias());
-            onetimeInvitePose.SetCreationTime(DateTime.UtcNow);
-            onetimeInvitePose.SetNavigationGroup(UserManager.instance.GetLocalUser().GetNavigationGroup());
-            onetimeInvitePose.SetInviteType(NetworkNavigationInvitePose.InviteType.ONETIME);
-            onetimeInvitePose.SetAcceptanceType(acceptanceTypeOnetimeInvite);
+            onetimeInvitePose = CreateInvitePose(NetworkNavigationInvitePose.InviteType.ONETIME, acceptanceTypeOnetimeInvite, true);
             onetimeInvitePose.SetTransform(targetMat.GetPosition(), targetMat.rotation, targetMat.lossyScale);
             
             // play sound effect
@@ -325,24 +309,14 @@
             // group, type and acceptance type once; later calls only move it.
             if (continuousInvitePose == null)
             {
-                GameObject go = Instantiate(Resources.Load("Prefabs/NetworkNavigationInvitePose", typeof(GameObject)), transform, false) as GameObject;
-                continuousInvitePose = go.GetComponent<NetworkNavigationInvitePose>();
-                continuousInvitePose.SetEnableVisualization(continuousInviteVisualizationEnabledFlag);
-                continuousInvitePose.SetCreationTime(DateTime.UtcNow);
-                continuousInvitePose.SetInvitorName(UserManager.instance.GetLocalUser().GetUserAlias());
+                // If the previous pose was destroyed from outside this manager, its listeners are
+                // still registered and have to go before new ones are added.
+                ReleaseContinuousInvitePose(true);
+                continuousInvitePose = CreateInvitePose(NetworkNavigationInvitePose.InviteType.CONTINUOUS, acceptanceTypeContinuousInvite, continuousInviteVisualizationEnabledFlag);
                 // These listeners keep the continuous pose's invitor name and navigation group in
-                // step with the local user after creation.
-                UserManager.instance.GetLocalUser().userAliasChangedEvent.AddListener((string userAlias) =>
-                {
-                    continuousInvitePose.SetInvitorName(userAlias);
-                });
-                continuousInvitePose.SetNavigationGroup(UserManager.instance.GetLocalUser().GetNavigationGroup());
-                UserManager.instance.GetLocalUser().navigationGroupChangedEvent.AddListener((string navGroup) =>
-                {
-                    continuousInvitePose.SetNavigationGroup(navGroup);
-                });
-                continuousInvitePose.SetInviteType(NetworkNavigationInvitePose.InviteType.CONTINUOUS);
-                continuousInvitePose.SetAcceptanceType(acceptanceTypeContinuousInvite);
+                // step with the local user until the pose is released.
+                UserManager.instance.GetLocalUser().userAliasChangedEvent.AddListener(OnLocalUserAliasChanged);
+                UserManager.instance.GetLocalUser().navigationGroupChangedEvent.AddListener(OnLocalUserNavigationGroupChanged);
             }
 
             if (applyFrontalOffsetFlag)
@@ -352,6 +326,86 @@
                 targetMat = targetMat * Matrix4x4.Translate(new Vector3(0, 0, inviteFrontalOffset));
             }
             continuousInvitePose.SetTransform(targetMat.GetPosition(), targetMat.rotation, targetMat.lossyScale);
+        }
+
+        /// <summary>
+        /// Instantiates an invite pose as a child of this manager and stamps it with the local
+        /// user's current alias and navigation group. The caller still has to set its transform.
+        /// </summary>
+        private NetworkNavigationInvitePose CreateInvitePose(NetworkNavigationInvitePose.InviteType inviteType, NetworkNavigationInvitePose.AcceptanceType acceptanceType, bool visualizationEnabled)
+        {
+            // worldPositionStays is false, so the prefab's local transform is kept.
+            GameObject go = Instantiate(Resources.Load("Prefabs/NetworkNavigationInvitePose", typeof(GameObject)), transform, false) as GameObject;
+            NetworkNavigationInvitePose pose = go.GetComponent<NetworkNavigationInvitePose>();
+            pose.SetEnableVisualization(visualizationEnabled);
+            pose.SetInvitorName(UserManager.instance.GetLocalUser().GetUserAlias());
+            pose.SetCreationTime(DateTime.UtcNow);
+            pose.SetNavigationGroup(UserManager.instance.GetLocalUser().GetNavigationGroup());
+            pose.SetInviteType(inviteType);
+            pose.SetAcceptanceType(acceptanceType);
+            return pose;
+        }
+
+        /// <summary>
+        /// Withdraws the one-time invite, if there is one.
+        /// </summary>
+        private void ReleaseOnetimeInvitePose(bool immediate)
+        {
+            DestroyInvitePose(onetimeInvitePose, immediate);
+            onetimeInvitePose = null;
+        }
+
+        /// <summary>
+        /// Withdraws the continuous invite, if there is one, and stops following the local user.
+        /// </summary>
+        private void ReleaseContinuousInvitePose(bool immediate)
+        {
+            // A pose destroyed from outside also compares equal to null in Unity, but its
+            // listeners are still registered; only a field that was never filled is skipped.
+            if (ReferenceEquals(continuousInvitePose, null))
+            {
+                return;
+            }
+
+            UserManager.instance.GetLocalUser().userAliasChangedEvent.RemoveListener(OnLocalUserAliasChanged);
+            UserManager.instance.GetLocalUser().navigationGroupChangedEvent.RemoveListener(OnLocalUserNavigationGroupChanged);
+
+            DestroyInvitePose(continuousInvitePose, immediate);
+            continuousInvitePose = null;
+        }
+
+        // destroys the whole prefab instance of an invite pose, not just its component
+        private void DestroyInvitePose(NetworkNavigationInvitePose pose, bool immediate)
+        {
+            if (pose == null)
+            {
+                return;
+            }
+
+            if (immediate)
+            {
+                DestroyImmediate(pose.gameObject);
+            }
+            else
+            {
+                Destroy(pose.gameObject);
+            }
+        }
+
+        private void OnLocalUserAliasChanged(string userAlias)
+        {
+            if (continuousInvitePose != null)
+            {
+                continuousInvitePose.SetInvitorName(userAlias);
+            }
+        }
+
+        private void OnLocalUserNavigationGroupChanged(string navGroup)
+        {
+            if (continuousInvitePose != null)
+            {
+                continuousInvitePose.SetNavigationGroup(navGroup);
+            }
         }
 
         // executes transition to a pose at invoking user
@@ -394,9 +448,9 @@
             enableContinuousInviteEvent.Invoke(continuousInviteEnabledFlag);
             PlayerPrefs.SetInt("ContinuousInviteEnabled", continuousInviteEnabledFlag ? 1 : 0);
             
-            if (!continuousInviteEnabledFlag && continuousInvitePose != null)
-            {
-                DestroyImmediate(continuousInvitePose.gameObject);
+            if (!continuousInviteEnabledFlag)
+            {
+                ReleaseContinuousInvitePose(true);
             }
         }
 
